The tests say the work item set keeps one entity per identity, but they check that only for a single load. Nothing covers loading the plan a second time into the same context, where the items could be added again instead of merged. The identity test only varies SubitNo, so it would not catch an identity that ignores the other key parts or one that depends on a value outside the key. The tests should pin down that repeated loads do not duplicate items, that every loaded item has its own identity, and that identity follows the whole key and nothing else.

The first test loads the production plan once and asserts that the context ends up with 7 work items, although the service answers 8. Its comment explains why: the set holds one entity per identity, so two items with equal keys collapse into one. That merging rule is the heart of the context, and today it is exercised only inside one load. A context is meant to be loaded more than once, and a second load brings back entities the set already holds. If the merge only happens within a single result and not against what the set contains, the set would grow to 14 and no current test would notice.

So I want a test that loads twice into one context and checks that the set still counts 7. It should check that both loads report no error, since a failing second load would leave the set at 7 for the wrong reason. I also want the second load's own Entities to count 7, matching the existing comment that load.Entities is made distinct. Finally, Assert.Single on the items with SubitNo "5737/2/1" names the failure directly: with the current behaviour, if it is right, there is one such item, and after a duplicating second load there would be two.

The second gap is in what the loaded items carry. The existing identity test notes that Load refuses any result whose identity is null, but no test looks at the identities of the items actually in the set. A small test can load the plan, assert with Assert.All that every item has a non-null GetIdentity, and then assert that the number of distinct identities equals context.WorkItems.Count. For the plan the fixture serves, both sides should be 7. If two entities with equal identities ever sat in the set, the distinct count would drop below the count and the test would fail. Distinct relies on the identities' Equals, which the existing test already depends on when it compares identities with Assert.Equal.

The third gap is in WorkItemIdentityIsItsKey. Its factory fills exactly category, Due, PI_No, sm_kco and SubitNo, which is probably the full key of WorkItem, yet only SubitNo is ever varied. An identity built from SubitNo alone would pass today. I want to vary each of the other four parts in turn, with category 2 instead of 1, Due on 12 November instead of 11, PI_No "1" instead of the empty string and sm_kco 2 instead of 1, and assert that each identity differs from the baseline item("5733/1/1"). I also want the opposite direction: an item with the same key but a spec of "other" must have the same identity, because spec sits outside the key. Setting spec on a fresh, unloaded item should be allowed; only loaded items are meant to be read-only, as the read-only test shows.

I do not add another factory or extend the existing lambda with more parameters. That would mean touching the three lines that already use it. Spelling out the variant items with object initialisers keeps each case readable in its own assertion. I keep the baseline in a local so the comparisons read against one value.

I considered a test where a failed load is followed by a successful one on the same context. It does not fit, though: a context is bound to one address in its constructor, so the failing and working services cannot be reached through the same instance. I also leave the read-only test alone. Widening it to more properties would assert a rule about read-only key fields that nothing here states.

Edge cases: the repeated-load test must not rely on instance identity between the two loads. Whether the set keeps the first instance or replaces it is a merge policy I cannot confirm, so I assert only counts and uniqueness. The distinct-identity test uses the set's own Count rather than a literal 7, so it states the invariant rather than the fixture's data, while the first test keeps pinning the 7.

Taken together, the new and sharpened cases should pass against a context that merges by full key. They would fail for a context that appends on reload, lets two equal identities into the set, or builds identity from SubitNo alone. No existing assertion is loosened or removed.

@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void LoadingAgainKeepsOneEntityPerIdentity()
+        {
+            // A second load answers the same items again. The set must merge them with the
+            // entities it already holds instead of adding them a second time.
+            ProductionPlanningDomainContext context = new ProductionPlanningDomainContext(this.fixture.ServiceAddress);
+            LoadOperation<WorkItem> first = context.Load(context.GetProductionPlanQuery());
+            LoadOperation<WorkItem> second = context.Load(context.GetProductionPlanQuery());
+            Assert.Null(first.Error);
+            Assert.Null(second.Error);
+            Assert.Equal(7, context.WorkItems.Count);
+            Assert.Equal(7, second.Entities.Count());
+            Assert.Single(context.WorkItems.Where(w => w.SubitNo == "5737/2/1"));
+        }
+
+        [Fact]
         public void LoadedWorkItemsAreReadOnly()
         {
             ProductionPlanningDomainContext context = new ProductionPlanningDomainContext(this.fixture.ServiceAddress);
@@ -45,6 +60,15 @@
             // either.
             Assert.Throws<InvalidOperationException>(() => item.spec = "changed");
             Assert.NotEqual("changed", item.spec);
+        }
+
+        [Fact]
+        public void LoadedWorkItemsHaveDistinctIdentities()
+        {
+            ProductionPlanningDomainContext context = new ProductionPlanningDomainContext(this.fixture.ServiceAddress);
+            context.Load(context.GetProductionPlanQuery());
+            Assert.All(context.WorkItems, w => Assert.NotNull(w.GetIdentity()));
+            Assert.Equal(context.WorkItems.Count, context.WorkItems.Select(w => w.GetIdentity()).Distinct().Count());
         }
 
         [Fact]
@@ -66,6 +90,13 @@
             Func<string, WorkItem> item = subitNo => new WorkItem { category = 1, Due = new DateTime(2013, 11, 11), PI_No = "", sm_kco = 1, SubitNo = subitNo };
             Assert.Equal(item("5733/1/1").GetIdentity(), item("5733/1/1").GetIdentity());
             Assert.NotEqual(item("5733/1/1").GetIdentity(), item("5732/1/1").GetIdentity());
+            // Every part of the key counts, and a value outside the key does not.
+            WorkItem baseline = item("5733/1/1");
+            Assert.NotEqual(baseline.GetIdentity(), new WorkItem { category = 2, Due = new DateTime(2013, 11, 11), PI_No = "", sm_kco = 1, SubitNo = "5733/1/1" }.GetIdentity());
+            Assert.NotEqual(baseline.GetIdentity(), new WorkItem { category = 1, Due = new DateTime(2013, 11, 12), PI_No = "", sm_kco = 1, SubitNo = "5733/1/1" }.GetIdentity());
+            Assert.NotEqual(baseline.GetIdentity(), new WorkItem { category = 1, Due = new DateTime(2013, 11, 11), PI_No = "1", sm_kco = 1, SubitNo = "5733/1/1" }.GetIdentity());
+            Assert.NotEqual(baseline.GetIdentity(), new WorkItem { category = 1, Due = new DateTime(2013, 11, 11), PI_No = "", sm_kco = 2, SubitNo = "5733/1/1" }.GetIdentity());
+            Assert.Equal(baseline.GetIdentity(), new WorkItem { category = 1, Due = new DateTime(2013, 11, 11), PI_No = "", sm_kco = 1, SubitNo = "5733/1/1", spec = "other" }.GetIdentity());
             // A null SubitNo must give no identity. Load refuses any result whose identity is
             // null.
             Assert.Null(item(null).GetIdentity());
